Building a talk info record from a database row repeats the same reader-and-ordinal lookup for every column, so the column names and their types are buried in boilerplate and a slip is easy to miss. Make the row mapping say each column's name and type once, without the repeated plumbing. Records, column order and failures on badly typed or NULL values must stay exactly as they are.

The gen_item override turns the current reader row into an s_talk_info_data by passing five arguments to its constructor. Each argument spells out the same two-step access: ask dataReader for the ordinal of a named column, then hand that ordinal back to a typed getter on the same dataReader. Only two things differ from line to line, the column name and whether the getter is GetInt32 or GetString, yet they are the smallest part of each line. The reader variable is written ten times to fetch five values.

That matters more here than simple untidiness. Four of the five arguments are integers, namely id, text, talk_id and level, so the compiler accepts any two of them swapped. The names talk_id_show and talk_id are also close enough to misread. What protects this mapping is somebody comparing the names with the constructor's order, and the repetition gets in the way of that. I want the argument list to read as a plain list of typed column names, with a short comment saying why the order deserves attention.

I put the lookup into two small private static helpers, read_int and read_string, each taking the reader and a column name. One generic helper around GetValue with a cast would be shorter, but it would change how a mismatched or NULL column fails, and that behaviour has to stay. Collecting all the ordinals in locals first would keep the typed getters but add another five names and move every name lookup ahead of the first value read. Two helpers keep the exact getter for each type and the same sequence of lookup then read, column by column. They need nothing from the instance, so they are static, and being private they add nothing for other classes to depend on.

Take a row with id 7, text 1200, talk_id_show "3", talk_id 3 and level 5. Today the constructor receives 7, 1200, "3", 3, 5, and with the helpers it receives the same five values in the same order. If talk_id_show is NULL in that row, GetString throws today after id and text have been read; read_string calls the same GetString at the same point, so the exception still comes out of gen_item, only one stack frame deeper. A missing column still gets -1 from GetOrdinal and fails in the typed getter as before. The existing remark about typed getters throwing belongs beside the getters, so it moves to the helpers and is worded to cover any column.

ChatFrame and MainCityFuncFrame fetch records through GetDataById, whose signature is untouched, so neither has to change. A test worth having would read one row in which all four integers are distinct and check every field, since that is what exposes a swapped pair. A second with NULL in talk_id_show should pin down that the read throws rather than producing a record with an empty string.

@@ -20,6 +20,16 @@
 				mInstance.tableName = "s_talk_info";
 			}
 			return mInstance;
+		}
+		// Typed access to a column of the current row by name. A column stored as another type, or
+		// holding NULL, makes the typed getter throw; no default value is substituted.
+		private static int read_int(SqliteDataReader dataReader, string col)
+		{
+			return dataReader.GetInt32(dataReader.GetOrdinal(col));
+		}
+		private static string read_string(SqliteDataReader dataReader, string col)
+		{
+			return dataReader.GetString(dataReader.GetOrdinal(col));
 		}
 		public static int GetDataCount()
 		{
@@ -53,14 +63,14 @@
 		
 		public override s_static_info_data gen_item(SqliteDataReader dataReader)
 		{
-			// text, talk_id and level are read with GetInt32 and talk_id_show with GetString. A
-			// column stored as another type, or holding NULL, makes the typed getter throw.
+			// Keep the columns in the order of the constructor's parameters: four of them are int,
+			// so a swapped pair would still compile.
 			return new s_talk_info_data(
-				dataReader.GetInt32(dataReader.GetOrdinal("id")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("text")), 
-				dataReader.GetString(dataReader.GetOrdinal("talk_id_show")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("talk_id")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("level"))
+				read_int(dataReader, "id"),
+				read_int(dataReader, "text"),
+				read_string(dataReader, "talk_id_show"),
+				read_int(dataReader, "talk_id"),
+				read_int(dataReader, "level")
 			);
 		}
 
